XSqlQuerySingle can only ask one question. If the query in operand 1 finds nothing, the script gets the empty result, and any operand after it is silently ignored. Scripts that want a specific lookup with a more general one behind it must wrap several nodes in conditions and repeat the table name.

Let the node accept further queries from operand 2 onwards, tried in order against the same table until one gives a value. Null and DBNull count as no value. If none does, return the last result. Extra operands should also report a name. Nodes with two operands must behave as today.

The node resolves the SQL service, evaluates the table name and one query, passes both to SqlQuerySingle and returns whatever comes back. Nothing in getvalue looks past operand 1, and the default branch for operand names answers null for every other index. A script author who adds a third operand therefore gets no error and no effect. The need is for ordered lookups: ask for the precise row first, then for a broader one, and take the first answer that holds a value.

Because this node yields a single result, the decision of whether a query answered anything can be made right where the result arrives. Doing it here keeps the table name in one place and evaluates it once. The alternative of nesting nodes in script conditions would evaluate the table name again for each attempt, and would probably run the winning query twice, once to test it and once to return it. Joining the queries into one SQL statement is no better, since it moves the ordering into SQL text that the node would have to understand.

I treat both null and DBNull.Value as no value. A single-value query in ADO.NET normally gives null when there is no row and DBNull when the row holds an SQL NULL, and a script looking for something usable wants to move on in both cases. Zero, false and an empty string are real answers and stop the search. SqlQuerySingle probably follows that convention; if the service signals an empty result with some other object, the further queries would never run, so that has to be checked against its implementation.

Take a node with the table name "prices", a query A that gives null and a query B in operand 2 that gives 42. Under the present lines the result is null and B is never evaluated. Under the new lines A gives null, the loop runs B against "prices", and 42 comes back. If A gives 7 instead, both versions return 7, and B is still neither evaluated nor sent. With only A present and a DBNull result, both versions return DBNull.Value, because the number of further queries is zero.

Evaluation order matters, since operands may have side effects or throw. The table name still comes first and the first query second, both before the first service call, so a failure in either leaves the service uncalled. Further queries are evaluated only when reached. The consequence is that a later operand that does not evaluate to a string raises its cast exception only when the earlier queries come up empty. I accept that, because evaluating everything up front would cost work and could fail nodes whose first query already has the answer.

When every query comes up empty I return the last result as it is. For a node with two operands that is simply the only result, so no special case is needed. Turning DBNull into null would be tidier, but it would alter what existing scripts receive.

The methods for the table name and query are virtual, and I follow that pattern for the count of further queries and for fetching one of them. A subclass that already gives operand 2 its own meaning would otherwise have it run as SQL after an empty result; it can report a count of zero. Whether such a subclass exists still has to be checked. The operand names use the same count, and an index beyond the operands present keeps answering null. Code that walks the names until it meets null, which is probably how some of it works, therefore still terminates.

Tests should pin down that a two-operand node makes exactly one service call and returns null, DBNull and ordinary values untouched. With three or four operands they should check the order of calls, that the search stops at the first value, that zero counts as a value, and that the table name is evaluated once. One more case should cover all queries being empty, and another the names for index 2 with and without a third operand.

@@ -1,7 +1,9 @@
 /*
- * Script node with the same operands as XSqlQuery, a table name in operand 0 and a query in
+ * Script node with the same first operands as XSqlQuery, a table name in operand 0 and a query in
  * operand 1, both cast to string. It calls SqlQuerySingle on the ISentinelSqlService from the
- * script context instead and returns that result unchanged.
+ * script context instead. Operands from 2 onwards are optional fallback queries, tried in order
+ * against the same table while the result is null or DBNull. The result of the last query that
+ * was run is returned unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
                     case 1:
                         return "query";
                     default:
+                        // Only fallback queries that are present have a name; any other index
+                        // gives null.
+                        if (i >= 2 && i - 2 < getFallbackCount())
+                            return "fallbackquery" + (i - 1);
                         return null;
                 }
             }
@@ -47,16 +53,40 @@
                     throw new Exception("XSqlQuerySingle skal have en query som andet argument");
                 return (String)(this[1].Get(context));
             }
+            /// <summary>
+            /// Number of fallback queries, counted from operand 2. Virtual, so a subclass that
+            /// uses those operands for something else can return 0.
+            /// </summary>
+            protected virtual int getFallbackCount()
+            {
+                return Math.Max(0, Operands.Count - 2);
+            }
+            /// <summary>
+            /// Evaluates one fallback query; index 0 is operand 2.
+            /// </summary>
+            protected virtual String getFallbackQuery(int index, IDictionary context)
+            {
+                return (String)(this[index + 2].Get(context));
+            }
+            private static bool isEmptyResult(object result)
+            {
+                return result == null || result == DBNull.Value;
+            }
 
             protected override object getvalue(IDictionary context)
             {
-                // The service is resolved first; then the table name and the query are evaluated
-                // left to right as arguments, so an exception from either leaves the service
-                // uncalled.
+                // The service is resolved first; then the table name and the first query are
+                // evaluated in that order, so an exception from either leaves the service
+                // uncalled. A fallback query is evaluated only when it is about to be run.
                 ISentinelSqlService sqlservice = ContextHelper.AsContext(context).GetService<ISentinelSqlService>();
                 if (sqlservice == null)
                     throw new Exception("XSqlQuerySingle can't retrieve ISqlService");
-                return sqlservice.SqlQuerySingle(getTablename(context), getQuery(context));
+                String tablename = getTablename(context);
+                object result = sqlservice.SqlQuerySingle(tablename, getQuery(context));
+                int fallbacks = getFallbackCount();
+                for (int i = 0; i < fallbacks && isEmptyResult(result); i++)
+                    result = sqlservice.SqlQuerySingle(tablename, getFallbackQuery(i, context));
+                return result;
             }
 
             internal override void AsString(IndentedTextWriter w, XFunction.ToStringOptions options, IDictionary context)
